When a line of input fails, the host prints only a generic usage hint. It never says whether a key name was wrong, a method is unknown, an argument is missing or the scene has no menu. Print the actual reason under the hint so failing scripts can be diagnosed.

Main wraps each input line in a try and catches every exception with the same message: "can't read '...': KEYS FRAMES or click METHOD [ARG]". The cause is thrown away. Several different mistakes all end there: an unknown key name fails in Enum.Parse, a non-numeric frame count fails in int.Parse, and Click fails in its own ways. Click's failures are the worst, because they arrive as bare runtime errors. An unknown method leaves call null, so call.GetParameters() throws a NullReferenceException before Invoke is reached. Too few words throw an IndexOutOfRangeException inside the Select. A scene without a StageButton makes First throw "Sequence contains no matching element". Even if those messages were shown, they would not name what went wrong.

The fix has two parts. First, the catch keeps the exception and prints its message on a second, indented line. The existing hint line stays word for word, so anything that matches on it still works. If the exception is a TargetInvocationException from Invoke, I unwrap it so the StageButton method's own error shows, not the reflection wrapper. I use the full type name rather than adding a using for one reference.

Second, Click throws exceptions that describe the problem: InvalidOperationException naming the loaded level when there is no StageButton, and MissingMethodException naming StageButton and the method. Before invoking, it compares the number of words with the method's parameter count. I prefer clear exceptions at the source over decoding NullReference or IndexOutOfRange in the catch, where the context is lost. The comments that describe the null call and the throwing index no longer hold, so I rewrite them.

Nothing else changes. A bad line still skips Print and the loop continues, and valid lines behave as before. Some examples:
- "RightArrow+Foo 10" prints the hint and now also Enum.Parse's "Requested value 'Foo' was not found."
- "click Nope" now reports the missing StageButton.Nope instead of failing silently on a null.
- "click SceneChange" (SceneChange probably takes one int) now prints "SceneChange takes 1 argument(s), got 0".
- A click in Stage1 reports "no StageButton in Stage1".

A test could feed these lines and check the second output line.

@@ -33,9 +33,12 @@
                     for (int n = int.Parse(words[1]); n > 0; n--) Engine.Step(keys);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Invoke wraps what the clicked method throws; its cause says more.
+                if (e is System.Reflection.TargetInvocationException { InnerException: { } inner }) e = inner;
                 Console.WriteLine($"can't read '{line}': KEYS FRAMES or click METHOD [ARG]");
+                Console.WriteLine($"  {e.Message}");
                 continue;
             }
             Print();
@@ -45,13 +48,17 @@
     // A UI button of the menu calls its StageButton's method; the frame then runs.
     static void Click(string method, string[] args)
     {
-        // First throws when the scene has no StageButton, as outside the menu, and an unknown
-        // method name leaves call null; both end in Main's catch.
-        var button = Engine.objects.Select(o => o.GetComponent<StageButton>()).First(b => b != null);
-        var call = typeof(StageButton).GetMethod(method);
+        // A scene with no StageButton, as outside the menu, and an unknown method name throw
+        // with a message saying so; both end in Main's catch, which prints it.
+        var button = Engine.objects.Select(o => o.GetComponent<StageButton>()).FirstOrDefault(b => b != null)
+            ?? throw new InvalidOperationException($"no StageButton in {Application.loadedLevelName}");
+        var call = typeof(StageButton).GetMethod(method)
+            ?? throw new MissingMethodException(nameof(StageButton), method);
         // Each word is converted to its parameter's type, so "click SceneChange 1" passes the int
-        // 1; too few words throw.
-        call.Invoke(button, call.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+        // 1; too few words throw, naming how many the method takes.
+        var parameters = call.GetParameters();
+        if (args.Length < parameters.Length) throw new ArgumentException($"{method} takes {parameters.Length} argument(s), got {args.Length}");
+        call.Invoke(button, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
         // A scene the method asks for loads at the end of this frame.
         Engine.Step();
     }
